The translator spreadsheet export leaves out each entry's female text. Entries carry both a default text and a female variant, and both are saved in the table file. The spreadsheet, however, only has columns for the key, the original text and the translated (default) text. Anyone translating gendered lines has no place to see or fill in the female form, so it has to be handled separately and is easy to lose. I want a separate export choice, `ExportType.SpreadsheetWithFemaleText`, that produces the same spreadsheet plus one more column holding each entry's female text. The existing spreadsheet export must stay exactly as it is.

Today the spreadsheet export is picked by one value of ExportType, and the Save switch sends it to the spreadsheet writer with only the table and the file name. That writer calls three helpers in a fixed order: the header, the data rows and the footer. The header declares a Table with ss:ExpandedColumnCount="4" and four Column elements. The comment above those columns names them as a blank margin, the key, the original text and the translated text. It also defines a Print_Area named range "=Sheet1!R1C3:R2C4", which spans the two header text columns in the first two rows. Each entry row then writes four cells: an empty margin cell, Tag, SourceText and DefaultText.

Entry.FemaleText is a real, persisted field. It is written by the XmlSerializer path, and the load round-trip is expected to bring back "Pass, friend." as the female text of an entry. The spreadsheet is the only format translators get, and it drops that field entirely. A table with gendered lines therefore exports with half of its translatable text missing. That gap belongs to this class's own job, moving a string table into the translator format, so it is the natural next thing to address.

I do not want to change the existing export. Some tools or pipelines probably read the four-column sheet back by position, and a fifth column appearing in every export would change that layout under them. The request is for an opt-in variant, so I add a fourth enum value, SpreadsheetWithFemaleText, at the end of ExportType. Appending keeps StringTable, Xml and the existing spreadsheet value at their current positions, so anything that stored or compared the numeric values still works. The Save switch gains one case for it. That case calls the same spreadsheet writer with a flag set to true, and the existing case passes false.

I considered two alternatives. A separate writer method for the female layout would duplicate the whole header block with its long style table, and the two copies would drift apart. Another idea was to write the female column only when some entry has non-empty FemaleText. That makes the sheet's shape depend on the data, so translators would get a different layout from one export to the next. A boolean passed down through the writer, the header helper and the row helper keeps one body of markup with the variation at a few clearly marked points. It also lets the caller decide the layout explicitly.

The header has to change consistently in several places, or the spreadsheet application will reject the file. ExpandedColumnCount must be at least the number of cells in any row. If it stays 4 while rows carry five cells, the sheet is malformed. So I compute a column count of 4 or 5 once, before the Worksheet element, and use it for both the ExpandedColumnCount attribute and the right edge of the Print_Area range. The range then becomes R1C3:R2C5 in the female layout and stays R1C3:R2C4 otherwise. A fifth Column element with style s62 and the same width as the translated column is written only when the flag is set. The comment above the columns now says there may be five.

The first header row gets a fifth title cell, "TRANSLATED TEXT (FEMALE)", with the same s69 style and NamedCell marker as the existing translated heading. The second header row gets a matching note cell in s71. That note says the column holds the female variant and should be translated. I also amend the second-row comment so it mentions the fifth column. The third separator row only has two cells and needs nothing. The footer closes the table generically and needs nothing either. The row count attribute is still entryCount + 4, because the number of rows does not change, only their width.

In the row helper, each entry row appends one more cell with the escaped FemaleText after the DefaultText cell, and only under the flag. The name row stays at two cells, which is valid for any column count. I escape FemaleText through SecurityElement.Escape like the other cells, so an ampersand or angle bracket in a female line cannot break the XML. An Entry built with the three-argument constructor could carry a null FemaleText. Escape(null) returns null and string concatenation treats it as empty, so that yields an empty Data element rather than an exception, the same as a null Tag already does today.

Here is an example. Take a table named "Gate & Guard" with two entries, where entry 2 has DefaultText "Pass." and FemaleText "Pass, friend.". Under the existing spreadsheet value the header says ExpandedColumnCount="4" and ExpandedRowCount="6", the print area is R1C3:R2C4, and entry 2's row has four cells ending in "Pass.". Under the new value the header says ExpandedColumnCount="5", the row count is still 6, the print area is R1C3:R2C5, and entry 2's row has five cells ending in "Pass, friend.". For an empty table the new value still writes five column definitions and the extra heading cells, but the only data row is the two-cell name row.

Error handling stays the same for both variants because they share the writer. A bad path still fails in the outer catch with "Error: " + filename + " " + the message, and a write failure still fails in the inner catch with the same text. The Save documentation currently says a value outside "the three named ones" writes nothing and returns true. With a fourth named value that would be wrong, so I change it to four. The enum's summary also says "the remaining value selects the spreadsheet export", which would become ambiguous, so I rewrite it to describe both spreadsheet values. The doc comments on the header helper and the row helper each describe a four-column layout. I extend each one to mention the optional fifth column so none of them becomes false.

Callers that use StringTable, Xml or the existing spreadsheet value keep the same calls and get byte-for-byte the same output, since every added line is guarded by the flag and the flag is false on that path. The loop that tries Xml and the spreadsheet export against a bad path keeps its expectations.

A test should save a small table with the new value and check three things. The Table element declares five columns, the print area ends at C5, and each entry row contains its FemaleText as an escaped Data cell after the DefaultText cell. A companion test should confirm that the old spreadsheet value still declares four columns and contains no female heading. The bad-path check should also be run for the new value, to pin down that it reports "Error: " plus the path through LastError and returns false.

@@ -158,13 +158,14 @@
         }
 
         /// <summary>
-        /// StringTable and Xml produce the same XmlSerializer file; the remaining value selects the
-        /// spreadsheet export.
-        /// </summary>
-        public enum ExportType { StringTable, Xml, Crytek };
+        /// StringTable and Xml produce the same XmlSerializer file. The third value selects the
+        /// spreadsheet export with its four usual columns; SpreadsheetWithFemaleText selects the
+        /// same spreadsheet with a fifth column holding each entry's FemaleText.
+        /// </summary>
+        public enum ExportType { StringTable, Xml, Crytek, SpreadsheetWithFemaleText };
         /// <summary>
         /// Returns the chosen writer's result: true on success, or false with LastError set. A
-        /// value outside the three named ones writes nothing and returns true.
+        /// value outside the four named ones writes nothing and returns true.
         /// </summary>
         public static bool Save(StringTableFile stringTableFile, string filename, ExportType exportType)
         {
@@ -175,7 +176,9 @@
                     // Both enum values fall through to the same serializer output.
                     return SaveXml(stringTableFile, filename);
                 case ExportType.Crytek:
-                    return SaveCrytek(stringTableFile, filename);
+                    return SaveCrytek(stringTableFile, filename, false);
+                case ExportType.SpreadsheetWithFemaleText:
+                    return SaveCrytek(stringTableFile, filename, true);
             }
 
             return true;
@@ -250,9 +253,10 @@
         /// footer closes all three. Reordering or skipping a step leaves unbalanced XML. The outer
         /// catch covers failure to create the writer, such as a bad path or a locked file. The
         /// inner one covers failures while writing, which can leave a partial file on disk. Both
-        /// set LastError and return false.
-        /// </summary>
-        static bool SaveCrytek(StringTableFile stringTableFile, string filename)
+        /// set LastError and return false. When includeFemaleText is true, the header and every
+        /// entry row carry a fifth column with the entries' FemaleText.
+        /// </summary>
+        static bool SaveCrytek(StringTableFile stringTableFile, string filename, bool includeFemaleText)
         {
             try
             {
@@ -260,8 +264,8 @@
                 {
                     try
                     {
-                        WriteCrytekHeader(w, filename, stringTableFile.Entries.Count);
-                        WriteCrytekStrings(w, stringTableFile);
+                        WriteCrytekHeader(w, filename, stringTableFile.Entries.Count, includeFemaleText);
+                        WriteCrytekStrings(w, stringTableFile, includeFemaleText);
                         WriteCrytekFooter(w);
                     }
                     catch (Exception ex)
@@ -289,13 +293,15 @@
         }
         /// <summary>
         /// Writes everything above the data rows as one fixed block: document properties, the cell
-        /// styles that later rows refer to by ss:ID, the four column definitions and three header
-        /// rows. The variable parts are the title, which is the file name without folder or
-        /// extension, e.g. "menu" for a path ending in menu.xml, and the table's row count: the
-        /// three header rows, the name row and one row per entry. Entry rows written later use these
-        /// style IDs, so removing or renaming a style here breaks those references.
-        /// </summary>
-        static void WriteCrytekHeader(StreamWriter writer, string filename, int entryCount)
+        /// styles that later rows refer to by ss:ID, the column definitions and three header rows.
+        /// The variable parts are the title, which is the file name without folder or extension,
+        /// e.g. "menu" for a path ending in menu.xml, the table's row count: the three header
+        /// rows, the name row and one row per entry, and whether a fifth FemaleText column follows
+        /// the four usual ones, which also widens the column count and the print area. Entry rows
+        /// written later use these style IDs, so removing or renaming a style here breaks those
+        /// references.
+        /// </summary>
+        static void WriteCrytekHeader(StreamWriter writer, string filename, int entryCount, bool includeFemaleText)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -462,19 +468,23 @@
             builder.AppendLine(" </Styles>");
             // The Table element opened below is left open for the data rows and closed by the
             // footer.
+            int columnCount = includeFemaleText ? 5 : 4;
             builder.AppendLine(" <Worksheet ss:Name=\"Sheet1\">");
             builder.AppendLine("  <Names>");
-            builder.AppendLine("   <NamedRange ss:Name=\"Print_Area\" ss:RefersTo=\"=Sheet1!R1C3:R2C4\"/>");
+            builder.AppendLine("   <NamedRange ss:Name=\"Print_Area\" ss:RefersTo=\"=Sheet1!R1C3:R2C" + columnCount + "\"/>");
             builder.AppendLine("  </Names>");
             // Every cell defaults to style s62, which aligns text to the top and wraps it.
-            builder.AppendLine("  <Table ss:ExpandedColumnCount=\"4\" ss:ExpandedRowCount=\"" + (entryCount + 4) + "\" x:FullColumns=\"1\"");
+            builder.AppendLine("  <Table ss:ExpandedColumnCount=\"" + columnCount + "\" ss:ExpandedRowCount=\"" + (entryCount + 4) + "\" x:FullColumns=\"1\"");
             builder.AppendLine("   x:FullRows=\"1\" ss:StyleID=\"s62\">");
-            // Four columns, left to right: a narrow blank margin, the key, the original text and
-            // the translated text. This matches the cell order of each entry row.
+            // Four or five columns, left to right: a narrow blank margin, the key, the original
+            // text, the translated text and, when included, the female translated text. This
+            // matches the cell order of each entry row.
             builder.AppendLine("   <Column ss:StyleID=\"s63\" ss:AutoFitWidth=\"0\" ss:Width=\"13.5\"/>");
             builder.AppendLine("   <Column ss:StyleID=\"s64\" ss:AutoFitWidth=\"0\" ss:Width=\"271.5\"/>");
             builder.AppendLine("   <Column ss:StyleID=\"s62\" ss:AutoFitWidth=\"0\" ss:Width=\"343.5\"/>");
             builder.AppendLine("   <Column ss:StyleID=\"s62\" ss:AutoFitWidth=\"0\" ss:Width=\"329.25\"/>");
+            if (includeFemaleText)
+                builder.AppendLine("   <Column ss:StyleID=\"s62\" ss:AutoFitWidth=\"0\" ss:Width=\"329.25\"/>");
             // First header row: the column titles KEY, ORIGINAL TEXT and TRANSLATED TEXT over
             // columns two to four.
             builder.AppendLine("   <Row ss:AutoFitHeight=\"0\" ss:Height=\"51\" ss:StyleID=\"s65\">");
@@ -484,9 +494,14 @@
             builder.AppendLine("	  ss:Name=\"Print_Area\"/></Cell>");
             builder.AppendLine("	<Cell ss:StyleID=\"s69\"><Data ss:Type=\"String\">TRANSLATED TEXT</Data><NamedCell");
             builder.AppendLine("	  ss:Name=\"Print_Area\"/></Cell>");
+            if (includeFemaleText)
+            {
+                builder.AppendLine("	<Cell ss:StyleID=\"s69\"><Data ss:Type=\"String\">TRANSLATED TEXT (FEMALE)</Data><NamedCell");
+                builder.AppendLine("	  ss:Name=\"Print_Area\"/></Cell>");
+            }
             builder.AppendLine("   </Row>");
             // Second header row: notes saying the third column is for reference only and the
-            // fourth is the text shown in-game.
+            // fourth is the text shown in-game; a fifth column, when included, gets its own note.
             builder.AppendLine("   <Row ss:AutoFitHeight=\"0\" ss:Height=\"38.25\" ss:StyleID=\"s65\">");
             builder.AppendLine("	<Cell ss:StyleID=\"s67\"/>");
             builder.AppendLine("	<Cell ss:StyleID=\"s70\"/>");
@@ -494,6 +509,11 @@
             builder.AppendLine("	  ss:Name=\"Print_Area\"/></Cell>");
             builder.AppendLine("	<Cell ss:StyleID=\"s71\"><Data ss:Type=\"String\">This column is used to display the text in-game. This should be translated into the specific language.</Data><NamedCell");
             builder.AppendLine("	  ss:Name=\"Print_Area\"/></Cell>");
+            if (includeFemaleText)
+            {
+                builder.AppendLine("	<Cell ss:StyleID=\"s71\"><Data ss:Type=\"String\">This column holds the female variant of the translated text. This should be translated into the specific language.</Data><NamedCell");
+                builder.AppendLine("	  ss:Name=\"Print_Area\"/></Cell>");
+            }
             builder.AppendLine("   </Row>");
             // Third header row: an empty separator before the data.
             builder.AppendLine("   <Row ss:AutoFitHeight=\"0\" ss:Height=\"14.25\" ss:StyleID=\"s72\">");
@@ -548,10 +568,11 @@
         /// <summary>
         /// Appends the data rows. First comes one row with the table name in the second column.
         /// Then comes one row per entry, in list order, with Tag, SourceText and DefaultText in
-        /// columns two to four, so DefaultText falls under the TRANSLATED TEXT heading. With an
-        /// empty Entries list only the name row is written.
-        /// </summary>
-        static void WriteCrytekStrings(StreamWriter writer, StringTableFile stringTableFile)
+        /// columns two to four, so DefaultText falls under the TRANSLATED TEXT heading. When
+        /// includeFemaleText is true, FemaleText follows in a fifth column under the female
+        /// heading. With an empty Entries list only the name row is written.
+        /// </summary>
+        static void WriteCrytekStrings(StreamWriter writer, StringTableFile stringTableFile, bool includeFemaleText)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -573,6 +594,8 @@
                 builder.AppendLine("    <Cell ss:StyleID=\"s62\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(entry.Tag) + "</Data></Cell>");
                 builder.AppendLine("    <Cell><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(entry.SourceText) + "</Data></Cell>");
                 builder.AppendLine("    <Cell><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(entry.DefaultText) + "</Data></Cell>");
+                if (includeFemaleText)
+                    builder.AppendLine("    <Cell><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(entry.FemaleText) + "</Data></Cell>");
                 builder.AppendLine("   </Row>");
             }
 
